The shared wait in these scene tests only says whether a condition came true in time. It says nothing about what happened on the frames in between. Several comments promise more than the checks hold. The other ant "stays still" while the owner starts walking, but that is read once, at the end. A jump could dip below the ground, a fade could flicker, a pause could keep typing, and the tests would still pass. I want a wait that can also insist on a rule every frame and fail clearly, naming the rule and when it broke. I also want the timed tests to use it.

Until plays frames at a nominal 0.02 s each until its condition holds or the budget is spent, and returns whether the condition held. That suits "happens within N seconds". It cannot express "happens within N seconds, and meanwhile something else stays true". Every claim about the frames in between is either missing or checked once after the wait. The clearest case is in AntsClaimEatFollowThenWaitAndGoHome. Its comment says the owner starts walking within 1 s "while the other ant stays still". The code checks the second ant's isWalking only once, after the owner is already walking. If the second ant walked briefly and stopped in that second, the test would pass.

The same gap shows up elsewhere. After the jump, the test waits for y > 1 and then for y == 0, and never checks the frames between. A fall that overshoots below ground and springs back would pass. The bubble is only required to pass 0.4, not to grow steadily. The tip fade is only required to reach alpha 0. The line-break pause is timed, but nothing checks that the text is left alone during it.

My plan is to give Until an optional rule and a name for it, both defaulting to null. Every existing two-argument call then compiles and behaves exactly as today. A rule is a Func<bool> like the condition. I want a lambda that carries state in a captured local to work as a rule, so "never shrinks" and "never rises" can be written where they are used.

When to check the rule matters most. I check it inside the loop, after the condition has been found false and just before each Scene.Frame. That covers the state the wait starts in and the state after every frame, up to the state in which the condition first holds. That last state is not checked, and neither is the state after the final frame when the budget runs out. This is deliberate. A rule like "the text stays as it was during the pause" stops being true at the exact moment the condition succeeds, because the condition is "a line break appeared". If that state were checked too, such rules could not be written. A condition that already holds therefore plays no frame and asks the rule nothing, just as it plays no frame today.

A break must fail with a useful message, not a bare "Assert.True() Failure". A small helper, Keep, calls Assert.True(rule(), message) when a rule is given. The message holds the rule's name and the time into the wait. I format that time with the invariant culture, so the text reads "0.06 s" and not "0,06 s" on a machine with another decimal separator. That needs System.Globalization added to the usings. The message also falls back to "rule" when no name is given.

I considered two alternatives. One is to return a list of frame states from Until and assert on it afterwards. That moves the per-frame bookkeeping into every test and loses the frame at which things went wrong. The other is to write a separate loop in each test. That copies the budget arithmetic the comment in Until already explains. A rule argument keeps the 0.02 s counting in one place. I keep the condition and the rule as plain lambdas because the file already uses them that way.

The call sites follow the comments they sit under. In WalkAndJump one rule, y >= 0, guards both the rise and the fall. In the ant test, "second ant still" guards the wait for the owner to walk and also the wait for it to start eating. The existing single check after the first wait stays in place. While the candy is still there, a rule requires the owner to keep isEating. The bubble's first wait carries a "never shrinks" rule built on a captured last scale. Its second wait requires the scale to stay above 0 until the pop sound starts. That agrees with the existing assertion that the scale is exactly 0 at that moment, and adds that the reset does not come before the sound. In the tips test, the pause rule compares against the text captured just after timing starts. The fade rule requires alpha never to rise between frames. I reword the fade comment and the header's description of Until so they stay true.

Take the bubble. Suppose its scale went 0.1, 0.2, 0.15, 0.3, 0.45 over successive frames. Today Until returns true once 0.45 appears and the test moves on. With the rule, the check before the frame that follows 0.15 sees 0.15 < 0.2 and fails with "bubble grows broke at 0.04 s". The 0.1 s is the scale the wait starts with. The rule's first call compares it against itself at 0. The 0.2 comes one frame in and is checked at 0.02 s. The 0.15 comes two frames in and is checked at 0.04 s.

The fade works the same way. Alpha moving 1, 0.6, 0.7, 0 passes today, and now fails as "fade broke" at the frame that read 0.7.

Edge cases follow. The budget arithmetic is unchanged, because t still counts 0.02 per frame and the loop test is still t < seconds && !condition(). The condition is still evaluated once more after the loop, so a condition that turns true on the last frame still passes. Stateful rules are seeded from the current value before the wait starts. The first check therefore compares a value against itself and holds, which is why the bubble's last and the fade's alpha are read first. A rule may throw or assert on its own, and that simply surfaces as the test failure.

I also want the rule mechanism pinned down, in keeping with the class summary's "then the rules the jobs rest on". I add a fact for it. A condition that never holds, with a rule that counts its calls and allows three, must throw TrueException. The counter must end at 4, and the message must contain "three frames broke at 0.06 s". Three frames are played at t of 0, 0.02 and 0.04, and the fourth check fails at t = 0.02f added three times, which formats as 0.06. A condition already true must return true without ever calling the rule, so that counter stays 0. A rule that always holds over a 0.1 s budget must leave the result false, as the condition alone would, and Time.time must move forward.

Some risks remain. A few rules state behaviour the comments imply but earlier checks did not enforce. One is that the second ant also stays still while the owner walks toward the candy. Another is that the owner's isEating stays true until the candy is gone. A third is that the text is unchanged through the pause. If the scene runs these differently on some frame, the new message names the rule and the time, which is the point. None of the existing assertions are removed or loosened. The old end-of-wait check on the second ant stays as it is.

The TrueException type lives in Xunit.Sdk, and I refer to it fully qualified instead of adding another using. Its message includes the user text passed to Assert.True, so Contains on that text is enough. The rest of the file gains only optional arguments and captured locals, with no new dependency beyond the globalization namespace.

@@ -5,9 +5,11 @@
  * 7, so random draws such as pitches and candy counts repeat from run to run. The tests reach the
  * scene through static members of Scene that they all share, so they must run one at a time, as
  * the assembly attribute sets. Until is the common wait: it plays frames until a condition holds
- * or a time budget is spent.
+ * or a time budget is spent, and it can also keep a named rule that must hold on every frame the
+ * wait plays.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,15 +35,29 @@
 		Scene.Wait(0.1f);
 	}
 
-	// Plays frames until the condition holds, for at most the given time.
-	static bool Until(Func<bool> condition, float seconds)
+	// Plays frames until the condition holds, for at most the given time. An optional rule is
+	// checked before every frame the wait plays, so it covers the state the wait starts in and the
+	// state after each frame, up to the one in which the condition holds or the budget runs out;
+	// that last state is not checked. A broken rule fails the test with its name and the time into
+	// the wait.
+	static bool Until(Func<bool> condition, float seconds, Func<bool> rule = null, string name = null)
 	{
 		// Counts 0.02 s per frame played, so a 1 s budget allows about 50 frames. The condition is
 		// tested once more after the loop, so one that turns true on the last frame still passes,
-		// and one that is already true plays no frame.
+		// and one that is already true plays no frame and asks the rule nothing.
 		for (float t = 0; t < seconds && !condition(); t += 0.02f)
+		{
+			Keep(rule, name, t);
 			Scene.Frame();
+		}
 		return condition();
+	}
+
+	// Fails the test when a rule is given and does not hold, naming it and the time into the wait.
+	static void Keep(Func<bool> rule, string name, float t)
+	{
+		if (rule != null)
+			Assert.True(rule(), $"{name ?? "rule"} broke at {t.ToString("0.00", CultureInfo.InvariantCulture)} s");
 	}
 
 	static AudioSource Source(Component owner) => owner.GetComponent<AudioSource>();
@@ -58,9 +74,11 @@
 		Assert.Equal(2, player.position.z, 1);
 		Input.PressButton("Jump");
 		Scene.Frame();
-		Assert.True(Until(() => player.position.y > 1, 1));
+		// The player never sinks below ground height while rising or falling.
+		Func<bool> aboveGround = () => player.position.y >= 0;
+		Assert.True(Until(() => player.position.y > 1, 1, aboveGround, "above ground"));
 		// An exact 0 means the landing puts the player back at ground height, not merely near it.
-		Assert.True(Until(() => player.position.y == 0, 1));
+		Assert.True(Until(() => player.position.y == 0, 1, aboveGround, "above ground"));
 
 		Scene.move.MoveOff();
 		Scene.Wait(1.5f);
@@ -289,13 +307,16 @@
 		Assert.Same(first, Scene.antCandy.ant);
 		// The owner must start walking within 1 s while the other ant stays still.
 		Assert.InRange(first.GetComponent<UnityEngine.AI.NavMeshAgent>().speed, 0.5f, 0.8f);
-		Assert.True(Until(() => animator.GetBool("isWalking"), 1));
+		// The other ant stays still on every frame of the wait, not only at its end.
+		Func<bool> secondStill = () => !second.GetComponent<Animator>().GetBool("isWalking");
+		Assert.True(Until(() => animator.GetBool("isWalking"), 1, secondStill, "second ant still"));
 		Assert.False(second.GetComponent<Animator>().GetBool("isWalking"));
 		Assert.Equal("antMove", Source(first).clip.name);
-		Assert.True(Until(() => animator.GetBool("isEating"), 4));
+		Assert.True(Until(() => animator.GetBool("isEating"), 4, secondStill, "second ant still"));
 		Assert.Equal("antEat", Source(first).clip.name);
 		float start = Time.time;
-		Assert.True(Until(() => Scene.antCandy == null, 3));
+		// Once eating has begun, it goes on for as long as the candy is there.
+		Assert.True(Until(() => Scene.antCandy == null, 3, () => animator.GetBool("isEating"), "owner eating"));
 		// Precision 0 rounds both values to whole numbers, so eating may take anywhere from 1.5 to
 		// 2.5 s.
 		Assert.Equal(2, Time.time - start, 0);
@@ -322,8 +343,17 @@
 	public void BubbleGrowsPopsAndStartsAgain()
 	{
 		var source = Source(Scene.bubble);
-		Assert.True(Until(() => Scene.bubble.transform.localScale.x > 0.4f, 3));
-		Assert.True(Until(() => source.isPlaying, 3));
+		// While the bubble grows toward 0.4, its scale never shrinks from one frame to the next.
+		float last = Scene.bubble.transform.localScale.x;
+		Assert.True(Until(() => Scene.bubble.transform.localScale.x > 0.4f, 3, () =>
+		{
+			float now = Scene.bubble.transform.localScale.x;
+			bool grew = now >= last;
+			last = now;
+			return grew;
+		}, "bubble grows"));
+		// Until the pop sound starts, the bubble has not been reset to 0.
+		Assert.True(Until(() => source.isPlaying, 3, () => Scene.bubble.transform.localScale.x > 0, "bubble unpopped"));
 		Assert.InRange(source.pitch, 0.5f, 1.5f);
 		// The moment the pop sound starts, the scale is exactly 0 again.
 		Assert.Equal(0, Scene.bubble.transform.localScale.x);
@@ -394,7 +424,9 @@
 		Scene.Frame();
 		Scene.Frame();
 		float start = Time.time;
-		Assert.True(Until(() => text.text.EndsWith("\n"), 1));
+		// Nothing more is typed during the pause: the text stays as it was until the line break.
+		var paused = text.text;
+		Assert.True(Until(() => text.text.EndsWith("\n"), 1, () => text.text == paused, "pause"));
 		Assert.InRange(Time.time - start, 0.35f, 0.65f);
 
 		// Skip prints the whole tip at once, trailing space included.
@@ -402,9 +434,15 @@
 		Assert.StartsWith("Lo, it is Samhain", text.text);
 		Assert.EndsWith("genre is based. ", text.text);
 		Scene.tips.TipsInactive();
-		// TipsInactive fades alpha from 1 to 0 within 2 s. HexTip then starts a new tip from its
-		// first letter.
-		Assert.True(Until(() => text.color.a == 0, 2));
+		// TipsInactive fades alpha from 1 to 0 within 2 s, never rising on the way. HexTip then
+		// starts a new tip from its first letter.
+		float alpha = text.color.a;
+		Assert.True(Until(() => text.color.a == 0, 2, () =>
+		{
+			bool fell = text.color.a <= alpha;
+			alpha = text.color.a;
+			return fell;
+		}, "fade"));
 		Scene.tips.HexTip();
 		Scene.Wait(0.1f);
 		Assert.StartsWith("B", text.text);
@@ -443,4 +481,29 @@
 		Assert.Equal(hex, text.Contains("Kathleen") && !text.Contains("potion Kathleen could make"));
 		Assert.Contains("Tome eludes thee", text);
 	}
+
+	/// <summary>
+	/// Until's rule is checked before each frame the wait plays: the first break fails the test
+	/// with the rule's name and the time into the wait, and a condition that already holds plays
+	/// no frame and asks the rule nothing.
+	/// </summary>
+	[Fact]
+	public void UntilFailsOnTheFirstFrameItsRuleBreaks()
+	{
+		int checks = 0;
+		var broken = Assert.Throws<Xunit.Sdk.TrueException>(() => Until(() => false, 1, () => checks++ < 3, "three frames"));
+		// The rule holds before the frames at 0, 0.02 and 0.04 s and breaks on its fourth check.
+		Assert.Equal(4, checks);
+		Assert.Contains("three frames broke at 0.06 s", broken.Message);
+
+		// A condition that holds from the start ends the wait before the rule is asked.
+		checks = 0;
+		Assert.True(Until(() => true, 1, () => checks++ < 0, "never"));
+		Assert.Equal(0, checks);
+
+		// A rule that always holds leaves the result to the condition, as without a rule.
+		float begun = Time.time;
+		Assert.False(Until(() => false, 0.1f, () => true, "always"));
+		Assert.True(Time.time > begun);
+	}
 }
